Views that show hidden achievements ask once whether each one is revealed and keep the answer. On a new install the reveals saved in the account arrive later, in the background, and nothing announces them, so a strip already on screen keeps showing those achievements as hidden. Let views learn when the set of revealed achievements really changes, through that pull or through a user's own reveal or hide, and check whether a given achievement is affected. Setting a state that already holds should announce nothing. One failing listener must not disturb the store or other listeners.

The store answers IsRevealed from an in-memory set, and that set can grow behind the caller's back. TryHydrateFromServerInBackground merges cloud entries into _revealed when there is no local file, then schedules a flush so the merged set is saved locally. The merge is correct for every later query, but it has no effect on a query that has already been answered. I know that GameAchievementStripViewModel copies the result of IsRevealed into a property of its own while it builds its entries, so it probably holds a stale false until something makes it build them again.

The information needed to fix this already exists at the merge. TryAdd reports for each entry whether it was new, but the code folds all those answers into one bool named added, and uses it only to decide whether to call ScheduleFlush. SetRevealed has the mirror image of the problem. It assigns through the indexer or discards the result of TryRemove, so it never knows whether the call changed anything. A second view showing the same achievement would have nothing to react to.

Take a cloud copy that holds the single entry "g1:a7" and an empty local set. A view asks IsRevealed("g1", "a7") before the pull finishes and gets false. Under the present lines the merge then adds the key, added becomes true and a flush is scheduled, and that is all that happens. Under the new lines added is a list containing "g1:a7". After the flush is scheduled, RevealsChanged is raised with that key. The view calls Affects("g1", "a7"), gets true, asks IsRevealed again and now gets true, while Affects("g1", "a8") returns false and that tile is left alone.

I considered making the first query wait for the cloud copy, which would avoid any notification. That would tie the drawing of a page to a network call, which defeats the point of doing the pull in the background. Having views poll is no better, because they cannot know whether a pull is running or when it ends. An event fits, since the store is the only place that knows the moment of change.

The arguments need some care. Handing out the raw key strings would push the key format into every subscriber, and splitting a key back into its parts is unsafe because a game key could itself contain a colon. I therefore keep the keys private and offer Affects(gameKey, achievementId), which builds the key with the same BuildKey that SetRevealed uses and compares ordinally. Case behaves as the store already documents it: "Game:A1" and "game:A1" remain separate reveals. The arguments say which achievements were touched, not their new state, because another call may change the state before a handler runs. A handler should ask IsRevealed for the current value.

For SetRevealed, I use TryAdd where the indexer assignment stands today. The stored value is always 0, so the resulting set is the same, but I also learn whether the key was new. Revealing "g1:a7" twice gives true and then false from TryAdd, so the event fires once. Hiding a key that is absent gives false from TryRemove and fires nothing. The flush stays unconditional, as the existing comment describes, because changing when the file is written is a separate decision.

Order matters in both paths. I call ScheduleFlush before raising the event, so saving never depends on what a subscriber does. Each handler is also invoked inside its own try block, so an exception from one view neither prevents the next from hearing the change nor escapes from SetRevealed into the click that triggered it. Swallowing the exception matches the best-effort way the merge already treats its failures.

Threading is the part a subscriber is most likely to get wrong, so the documentation on the event states it. SetRevealed raises the event on the calling thread, while the cloud merge raises it on a thread-pool thread, so a view has to dispatch to its own UI thread. The store cannot do that itself without taking on a dependency on a UI framework. The event is also static, which means a subscribed view stays reachable until it unsubscribes, and the documentation says that too.

There is one gap that the subscriber has to close. If a view queries first and subscribes afterwards, a pull that completes between the two steps is missed. Subscribing before the first query removes the gap, since a merge then either precedes the query or reaches the handler. Existing callers need no adjustment: IsRevealed and SetRevealed keep their signatures, and with no subscribers the raising method returns at once. The strip view model still has to subscribe before users see a difference, and that is follow-up work outside this class.

Tests should pin down that a first reveal raises the event once, that repeating it raises nothing, and that hiding raises it again only if the key was present. Another case should register a throwing handler ahead of a recording one and check that the recording one still runs and SetRevealed returns normally. For the merge, a cloud list with one known and one new entry should produce a single event for which Affects is true only for the new one. That last case probably needs a way to substitute the server client, which still has to be checked.

@@ -129,7 +129,8 @@
     /// <summary>
     /// One-shot background fetch: called from EnsureLoaded() only when no local file
     /// exists yet (new install or cold start). Merges any cloud entries into the
-    /// in-memory set then schedules a flush so the merged set is persisted locally.
+    /// in-memory set, schedules a flush so the merged set is persisted locally, and raises
+    /// <see cref="RevealsChanged"/> for the entries that were new.
     /// </summary>
     private static void TryHydrateFromServerInBackground()
     {
@@ -149,23 +150,70 @@
                     json, Helpers.JsonOptionsProvider.CaseInsensitive);
                 if (entries == null) return;
 
-                bool added = false;
+                var added = new List<string>();
                 foreach (var entry in entries)
                 {
                     if (string.IsNullOrWhiteSpace(entry)) continue;
                     // TryAdd keeps entries the user set locally while the fetch was running; cloud
                     // data only adds keys and never removes them.
-                    if (_revealed.TryAdd(entry, 0)) added = true;
+                    if (_revealed.TryAdd(entry, 0)) added.Add(entry);
                 }
-                // Flush only when the cloud copy added something, so an identical or empty server
-                // copy writes nothing.
-                if (added) ScheduleFlush();
+                // Flush and notify only when the cloud copy added something, so an identical or
+                // empty server copy writes nothing.
+                if (added.Count == 0) return;
+                ScheduleFlush();
+                RaiseRevealsChanged(added);
             }
             catch
             {
                 // Offline / server error — silently ignore.
             }
         });
+    }
+
+    // --- change notification ---------------------------------------------
+
+    /// <summary>
+    /// Raised after reveals were added or removed, by SetRevealed (on the calling thread) or by
+    /// the background server pull (on a thread-pool thread), so UI subscribers must dispatch.
+    /// Subscribe before the first IsRevealed query so no pull is missed, and unsubscribe when
+    /// done: the event is static and keeps its subscribers alive.
+    /// </summary>
+    public static event EventHandler<RevealsChangedEventArgs>? RevealsChanged;
+
+    /// <summary>Tells which achievements a <see cref="RevealsChanged"/> event is about.</summary>
+    public sealed class RevealsChangedEventArgs : EventArgs
+    {
+        private readonly HashSet<string> _keys;
+
+        internal RevealsChangedEventArgs(IEnumerable<string> keys)
+            => _keys = new HashSet<string>(keys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the given achievement was revealed or hidden by this change.
+        /// Query IsRevealed for its current state.
+        /// </summary>
+        public bool Affects(string gameKey, string achievementId)
+            => _keys.Contains(BuildKey(gameKey, achievementId));
+    }
+
+    private static void RaiseRevealsChanged(IEnumerable<string> keys)
+    {
+        var handlers = RevealsChanged;
+        if (handlers == null) return;
+
+        var args = new RevealsChangedEventArgs(keys);
+        foreach (EventHandler<RevealsChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(null, args);
+            }
+            catch
+            {
+                // A failing subscriber must not affect the store or the remaining subscribers.
+            }
+        }
     }
 
     // --- public API ------------------------------------------------------
@@ -188,6 +236,7 @@
     /// <summary>
     /// Marks or unmarks an achievement as revealed. Updates the in-memory cache
     /// immediately and schedules a debounced flush to disk so the UI stays responsive.
+    /// Raises <see cref="RevealsChanged"/> when the state really changed.
     /// </summary>
     public static void SetRevealed(string gameKey, string achievementId, bool revealed)
     {
@@ -197,14 +246,15 @@
         EnsureLoaded();
         // Keys are case-sensitive (ordinal), so "Game:A1" and "game:A1" are separate reveals.
         var key = BuildKey(gameKey, achievementId);
-        if (revealed)
-            _revealed[key] = 0;
-        else
-            _revealed.TryRemove(key, out _);
+        bool changed = revealed
+            ? _revealed.TryAdd(key, 0)
+            : _revealed.TryRemove(key, out _);
 
         // Also scheduled when nothing changed, for example when removing a key that was not
         // present.
         ScheduleFlush();
+
+        if (changed) RaiseRevealsChanged(new[] { key });
     }
 
     // --- flush -----------------------------------------------------------
